Clicking wine slot 11 can play a sound although no bottle moves. With the bottles item selected and a held count of 0 or above 8, the placement sound plays and the slot stays empty. With 8 or more held, clicking the filled slot plays the pickup sound and the bottle stays put. The sound should mean that a bottle moved; otherwise the click should be silent and change nothing. Any positive held count should allow placing, not only 1 to 8, with the same saved values as today. The placement code should stop repeating itself for every count.

The click handler for this slot treats a sound as the first step and the decision as the second. On an empty slot, once bottles1Selected is true, the Cat13BackController audio source plays, and only afterwards does a chain of comparisons against bottlesNumber find out whether anything can be placed. The filled side has the same shape: pickupSound plays, and then the count is examined. When no comparison matches, the player hears a bottle move that has not moved.

On the placing side the chain knows the counts 1 to 8 and nothing else. A count of 0 with the item still selected falls through every branch. That state is probably rare, but the flag and the number are separate values, so nothing in the condition rules it out. A count of 9 falls through too, and that is worse: the player holds bottles, has one selected, and the slot refuses it while sounding as though it accepted.

The cause is that the outer condition asks only about selection, while the real precondition is selection plus at least one bottle. I want that stated where the decision is made, so that everything inside the block can assume a placement takes place. With bottlesNumber >= 1 in the condition, the sound may stay where it is, ahead of the state changes, because by then the outcome is settled.

The alternative is to leave the chain alone and copy the sound call into each branch. That would cure the false sound, but it would add another repeated line to eight nearly identical blocks, and a count of 9 would still be stuck. Apart from the branch for 2 saving the count before the deselection rather than after it, the branches for 2 to 8 differ only in the literal they compare with and the literal they assign, which is always one lower. That is a subtraction written out seven times, so I prefer to write it as one.

The case of exactly one bottle does need its own branch. Placing the last one also takes the item out of the inventory, calls InventoryCheck and hides the popup label, none of which should happen while bottles remain. So I keep that branch and turn all the others into a plain else. Inside the enlarged condition, else can only mean two or more, which is exactly the group that keeps its item but loses its selection.

Marking the slot filled, saving that flag and showing the bottle model is common to every placement, the last bottle included. I move those three steps below the two branches so that they stand once. In the last-bottle case they already come after the popup label is hidden, so their order there does not change. For larger counts they also still follow the change to the inventory, and CheckIfUnlock still runs after them with the flag already true.

Take a count of 3 with the item selected. Under the present lines the matching branch deselects the item, hides the label and the selection object, sets the count to 2 and saves it, then fills the slot and saves that. Under the new lines the else branch computes 3 minus 1, saves 2, deselects and hides the same two objects, and the shared steps fill and save the slot. The tags and the stored values are the same. Only the order of the count save and the deselection differs from the present branch for 3, and it matches the order the present branch for 2 already uses.

Now take a count of 0 with the item selected. Today the sound plays, no branch matches, and CheckIfUnlock runs against a slot that is still empty. The comment beside that call says the pattern needs slot 11 filled, so the comparison cannot succeed and the call is merely wasted. With the new condition the block is skipped entirely: no sound, no save, no comparison. For a count of 9, today gives the sound and nothing else, while the new lines leave 8 bottles in the inventory and one in the slot.

Accepting counts above 8 is a deliberate widening. I could instead have capped the condition at 8 and made the refusal silent, but that would leave a player holding bottles with no way to put one down here and no hint why. There is no reason in the placing logic for an upper bound, because a placement only ever reduces what is held. The number 8 matters in the other direction, where it limits how many can be taken back.

On the filled side I keep that limit. The comment there says outright that at 8 or more the sound plays but the bottle stays, so this is known behaviour with a misleading sound attached. I put the bound into the condition of the filled branch: with 8 held, the click no longer enters it and nothing is heard; with 7 held, it enters as before, plays pickupSound and goes on to the same comparisons. Allowing a ninth bottle would alter how many the player may carry, which is a design question and may well concern the other slots too, so I leave it alone.

I give the limit a name, maxBottlesHeld, as a constant beside the Animator field. A bare 8 in the condition would look arbitrary, particularly once the placing side no longer mentions 8 at all. Its comment has to warn that the branches for taking a bottle back end at this count, because raising the constant alone would bring the false sound back for the counts in between. I do not make it a public field, since that would put it in the inspector, where a scene could quietly disagree with the code.

I considered folding the take-back branches together in the same way. They are repetitive as well, but they are correct for the counts they handle, and guarding the entry is enough to make the sound honest. Leaving them as they are keeps the rewrite to the side where the repetition itself causes a refusal, at 9 and above. It also means that taking a bottle back below the limit needs no fresh checking beyond the entry condition.

Some comments become wrong and have to move with the code. The one saying the sound plays before the count is tested, the one saying the unlock check runs even when no branch matched, and the one describing the sound at 8 all describe behaviour that goes away. The summary on CheckIfUnlock already claims that it is called only after a placement, which today is not quite true for a count of 0; it becomes true, and I spell out what follows from it. The summary on the click handler should state the new rule for clicks that cannot move a bottle.

A test should pin the edges rather than the middle. Placing from 1 should leave 0 and still drop the item from the inventory, placing from 2 should leave 1 with the item kept but deselected, and placing from 9 should leave 8. A selected item with a count of 0 should change nothing and play nothing. Taking back at 7 should give 8 with the sound, and at 8 should leave the slot filled in silence. Comparing the saved bottlesNumber and slot flag after each step would also confirm that existing saves go on loading as they do now.

@@ -25,6 +25,11 @@
 	/// Cached in Start and used only by CheckIfUnlock to set the rack's movement flag.
 	/// </summary>
 	Animator wineRackAnimation;
+	/// <summary>
+	/// Number of held bottles at which no further bottle can be taken back from this slot. The
+	/// take-back branches in OnMouseDown end at this count, so raising it needs more branches too.
+	/// </summary>
+	const int maxBottlesHeld = 8;
 
 	// Use this for initialization
 	void Start ()
@@ -53,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls this when this object's collider is clicked.
+	/// Unity calls this when this object's collider is clicked. A click that cannot move a bottle,
+	/// because none is held to place or the inventory is full, plays no sound and changes nothing.
 	/// </summary>
 	void OnMouseDown ()
 	{
@@ -65,13 +71,13 @@
 			// inventory.
 			if (Globals.instance.cat13WineSlot11filled == false)
 			{
-				if (Inventory.instance.bottles1Selected == true)
-				{
-					// The placement sound plays before the count is tested, so it also plays when
-					// the count is 0 or above 8 and no branch changes anything.
+				if (Inventory.instance.bottles1Selected == true && Inventory.instance.bottlesNumber >= 1)
+				{
+					// At least one bottle is held, so a placement is certain from here on and the
+					// sound can play first.
 					Cat13BackController.instance.GetComponent<AudioSource>().Play ();	
-					// Each branch lowers the shared count by one, saves it and marks the slot
-					// filled. Only counts from 1 to 8 are handled.
+					// Each branch lowers the shared count by one, saves it and deselects the
+					// bottles item. The slot itself is filled once, after the branches.
 					if (Inventory.instance.bottlesNumber == 1)
 					{
 						// Placing the last bottle also removes the bottles item from the inventory
@@ -89,103 +95,34 @@
 						Inventory.instance.InventoryCheck ();	
 						// Only this last-bottle branch hides the popup label.
 						PopupController.instance.popupLabelGameObject.SetActive (false);
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
 					}
-					else if (Inventory.instance.bottlesNumber == 2)
+					else
 					{
 						// With more than one bottle held, the item stays in the list but is
 						// deselected, so the player must select it again for the next slot. For
-						// example, a count of 3 becomes 2 and the slot flag is saved as true.
-						Inventory.instance.bottlesNumber = 1;
+						// example, a count of 3 becomes 2.
+						Inventory.instance.bottlesNumber = Inventory.instance.bottlesNumber - 1;
 						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 						Inventory.instance.bottles1Selected = false;
 						Inventory.instance.itemLabelGameObject.SetActive (false);
 						Inventory.instance.selectGameObject.SetActive (false);
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
 					}
-					else if (Inventory.instance.bottlesNumber == 3)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 2;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					else if (Inventory.instance.bottlesNumber == 4)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 3;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					else if (Inventory.instance.bottlesNumber == 5)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 4;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					else if (Inventory.instance.bottlesNumber == 6)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 5;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					else if (Inventory.instance.bottlesNumber == 7)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 6;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					else if (Inventory.instance.bottlesNumber == 8)
-					{
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 7;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Globals.instance.cat13WineSlot11filled = true;
-						ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
-						bottleslot11GameObject.SetActive (true);
-					}
-					// Runs after every selected-bottle click, even one where no branch matched.
+					// Either way one bottle has left the inventory, so the slot is marked filled,
+					// saved and shown.
+					Globals.instance.cat13WineSlot11filled = true;
+					ES2.Save(Globals.instance.cat13WineSlot11filled, "catacombssave.sav?tag=cat13WineSlot11filled");
+					bottleslot11GameObject.SetActive (true);
 					// Only a placement is checked here, which fits a pattern in which slot 11 must
 					// be filled.
 					CheckIfUnlock ();
 				}
 			}
-			else if (Globals.instance.cat13WineSlot11filled == true)
+			else if (Globals.instance.cat13WineSlot11filled == true && Inventory.instance.bottlesNumber < maxBottlesHeld)
 			{
 				// Filled slot: a click returns its bottle to the inventory whether or not any item
-				// is selected.
+				// is selected. At the limit the click is ignored and the bottle stays where it is.
 				Inventory.instance.pickupSound.Play ();	
-				// Each branch raises the count by one and empties the slot. At a count of 8 or
-				// more the sound plays but the bottle stays where it is.
+				// Each branch raises the count by one and empties the slot.
 				if (Inventory.instance.bottlesNumber == 0)
 				{
 					// At a count of 0 the bottles item is no longer in the list, so it is added
@@ -267,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Needs wineRackAnimation from Start. It is called only after a placement in this slot.
+	/// Needs wineRackAnimation from Start. It is called only after a placement in this slot, so
+	/// slot 11 is always filled when the pattern is compared.
 	/// </summary>
 	void CheckIfUnlock ()
 	{
